A contribution certificate always lists every pay period of the employment relationship, so a long employment gives a long table even when only the latest months matter. Let the requester ask for just the last given number of pay periods, rejecting a number below one. Without that, certificates stay as they are.

The monthly rows come from every current, non-mid-month run of the relationship, grouped by IDOSZAK and put in ascending order. Nothing narrows that set: the constructor takes only jogAzon, so whoever builds the certificate cannot say how far back it should go. With runs in 14 periods the table has 14 rows, even if only the last 12 are needed.

I add an optional second constructor argument that defaults to null. The existing callers pass just the relationship id, so they compile unchanged and still get every period. I prefer counting periods to filtering by date or year, because the grouping and ordering already give what a count needs, while a date filter would depend on how IDOSZAK is represented, which I would have to check first. The limit has to apply after the grouping: cutting the individual runs could drop one of several runs in the same period and leave a row with a wrong sum.

The ordered groups go into a list so that I can count them and skip the oldest ones. With 14 periods and a limit of 12 the skip count is 2, and the latest 12 rows remain, still ascending. With 5 periods and a limit of 12 the count is -7, which Skip treats as nothing to skip, so all 5 rows stay. With no limit the count is 0. The limit counts periods that have a qualifying run, not calendar months, so a month without one does not use up a place; the parameter's documentation should say so.

A limit of 0 or less would yield a certificate with no monthly rows, which is probably never intended, so the constructor throws ArgumentOutOfRangeException for it. Tests should pin down the three skip cases, the rejection of 0, and a period with two runs that still sums both when it is the oldest one kept. The opening comment, which says the constructor only stores the id, needs to follow.

@@ -1,11 +1,13 @@
 /*
  * Builds the two data sets of a contribution certificate for one employment relationship. The
- * constructor only stores the relationship id and names the report definition and the main data
+ * constructor stores the relationship id and an optional limit on the number of pay periods, which
+ * must be at least 1 when given. It also names the report definition and the main data
  * source. AdatForras refreshes the payroll base tables, then fills a one-row header with the
  * person's name, tax id, formatted TAJ and entry–exit dates. It also fills one row per pay period,
- * summing the current, non-mid-month payroll runs.
+ * summing the current, non-mid-month payroll runs. With a limit, only the latest periods get a row.
  */
 using Microsoft.Reporting.WinForms;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,10 +20,16 @@
     public class JarulekIgazolas : RiportAlap
     {
         private readonly int jogAzon;
+        private readonly int? utolsoHonapok;
 
-        public JarulekIgazolas(int jogAzon)
+        /// <param name="jogAzon">A jogviszony azonosítója.</param>
+        /// <param name="utolsoHonapok">Ha meg van adva, csak a legutóbbi ennyi, számfejtéssel rendelkező időszak kerül az igazolásra.</param>
+        public JarulekIgazolas(int jogAzon, int? utolsoHonapok = null)
         {
+            if (utolsoHonapok < 1)
+                throw new ArgumentOutOfRangeException(nameof(utolsoHonapok));
             this.jogAzon = jogAzon;
+            this.utolsoHonapok = utolsoHonapok;
             DefinicioNev = "JarulekIgazolasReport.rdlc";
             AdatForrasNev = "DataSet";
         }
@@ -48,7 +56,10 @@
                 // Runs of the same IDOSZAK add up into one row, in ascending period order. The TB
                 // contribution subtracts CegetTerheloTbJarulekOsszeg from the total, so 20 000
                 // with a 5 000 share gives 15 000.
-                foreach (var g in j.SZAMFEJT.Where(sz => sz.AKTUALIS && !sz.HOKOZI).GroupBy(sz => sz.IDOSZAK).OrderBy(g => g.Key))
+                var idoszakok = j.SZAMFEJT.Where(sz => sz.AKTUALIS && !sz.HOKOZI).GroupBy(sz => sz.IDOSZAK).OrderBy(g => g.Key).ToList();
+                // Skip takes a negative count as zero, so a limit above the number of periods keeps all.
+                int kihagyando = utolsoHonapok.HasValue ? idoszakok.Count - utolsoHonapok.Value : 0;
+                foreach (var g in idoszakok.Skip(kihagyando))
                     honapok.Add(new
                     {
                         Honap = g.Key,
